The runtime flat-mesh example swaps the rendered mesh but leaves any MeshCollider on the same object pointing at the original mesh, so the collision and the visible geometry come from different meshes. I want an optional setting that makes the collider use the generated flat mesh too.

Start finds a source mesh, first on the MeshFilter and then on the SkinnedMeshRenderer. It asks FlatMeshGenerator.GenerateFlatMesh for a flat version. If that succeeds, it writes the result back to whichever component supplied the source and replaces every material slot with vertexColorMaterial. Nothing else on the GameObject is touched.

Take a rock with a MeshFilter and a MeshCollider that both reference a mesh called "Rock". After Start today, the MeshFilter holds the flat mesh and the MeshCollider still holds "Rock". Physics queries then run against a different mesh than the one being drawn, and the original mesh stays referenced. The collider update belongs here, because Start is the only place that knows a new mesh was produced and which GameObject it belongs to.

I am making this opt-in with a public bool, updateMeshCollider, that defaults to false. Existing scenes and scripts keep their current behaviour. The quest scene only sets vertexColorMaterial on the components it adds, so it gets exactly what it gets now. With the flag on, the same rock ends up with the MeshCollider's sharedMesh set to the flat mesh. I could have always updated the collider, but that would quietly change collision for every existing user. Some users may also want to keep the original collider, for example a simpler collision mesh set up by hand.

The collider lookup uses GetComponent<MeshCollider>() and does nothing if there is none, so objects with only primitive colliders are unaffected. The update sits inside the existing flatMesh != null branch. If generation fails, the collider keeps its old mesh, just as the renderer does. It applies whether the source came from the MeshFilter or the SkinnedMeshRenderer, because in both cases the flat mesh is what gets displayed. A test should check two things on an object with a MeshFilter and a MeshCollider. With the flag off, the collider's sharedMesh is unchanged after Start. With it on, the collider's sharedMesh equals the MeshFilter's new sharedMesh.

@@ -6,6 +6,9 @@
 {
     public FlatMeshOptions flatOptions;
     public Material vertexColorMaterial;
+    // When enabled, a MeshCollider on this object is also switched to the generated flat mesh,
+    // so collision matches what is rendered.
+    public bool updateMeshCollider = false;
 
 
     void Start ()
@@ -80,6 +83,16 @@
             // Every material slot is replaced by a single vertex-colour material, so the renderer
             // ends up with exactly one slot.
             GetComponent<Renderer>().sharedMaterials = new Material[1] { vertexColorMaterial };
+
+            // Optionally keep the MeshCollider in sync with the rendered flat mesh.
+            if (updateMeshCollider)
+            {
+                MeshCollider meshCollider = GetComponent<MeshCollider>();
+                if (meshCollider != null)
+                {
+                    meshCollider.sharedMesh = flatMesh;
+                }
+            }
         }   
     }   
 }
